A sub player node ends as soon as its nested graph has finished, even when most of its duration is still left. Filling a long stretch with a short effect therefore means chaining copies of the node by hand.

Give the node an option to play the nested graph again and again until its maximum duration is reached. It should be off by default, so existing assets keep playing once. Objects spawned in one round should be recycled before the next. A node that is played a second time should also notice the end of its graph as promptly as it did the first time, looping or not.

The node has two ways of finding out that its nested graph is over. In PlayStatesCheck, the ended counts match Nodes.Count and InstancedNodes.Count, and Stop(StopBehavior) runs. In Update, right after that call, a missing key in SoldaLixCoroutineManager sets IsDone to true. Both treat the end of the graph as the end of the node. maxDuration is therefore only an upper limit, and nothing lets a short graph fill it.

Both exits have to know about looping. A graph with a branch that is never taken probably leaves some nodes that never become done, so the counts do not match and only the vanished key reveals the end. If I handled looping only in PlayStatesCheck, such a graph would still play once and quit. If I handled it only in Update, PlayStatesCheck would already have called Stop for the simple graphs. So I put the decision in one small method, CanLoop, and ask it in both places.

The option is a public bool beside maxDuration, false by default. An asset saved before the field existed should load with false and take the same paths as now: CanLoop returns false at once, PlayStatesCheck goes on to Stop, and Update sets IsDone. I prefer this to a repeat count, because the node already has a duration and a count would raise the question of which limit wins. With the bool, maxDuration stays the single limit. If the node has a custom inspector, it still has to be checked that the new field is drawn there.

For the restart itself, Play already has what I need. Its forceReload parameter defaults to false, and it initializes only when forced or when no nodes exist. Start passes true because it wants fresh clones. Between rounds the clones are still there, so a plain Play() resets their state and registers the start node's enumerator again. Cloning the whole asset each round would also work, but it would allocate every time for no visible gain. Before Play I remove the key, so that no leftover coroutine from the finished round runs into the next one.

I cannot build the restart on Stop, because Stop marks this node done, and that is exactly what a looping node must avoid. StartNextPass leaves IsDone alone, so the node keeps updating and its own local time keeps growing across rounds. That matters for the limit: the duration covers all rounds together, not each one. The state reset in Play also recycles the spawned objects, so a loop does not pile up instances.

CanLoop has two further conditions. It looks up startNodeId in Nodes, because without a start node there is nothing to run again. Take a node with no asset: both collections are empty, so 0 equals 0 and 0 equals 0 and PlayStatesCheck calls Stop today. With the option on, CanLoop is false for lack of a start node and Stop still runs, instead of empty rounds until the time is up. The other condition is !IsDone. PlayStatesCheck is public, so a call that arrives after the node has finished must not bring the graph back to life.

Take a duration that converts to 4 seconds and a graph whose nodes are all done when a check falls at local time 1.1. Today Stop runs there and the node is over with almost 3 seconds unused. With the option on, CanLoop is true, the next round begins at 1.1, and further ones follow at roughly 2.2 and 3.3. The last round is cut off when the limit passes. With the option off, the node still ends at 1.1.

The check counter needs attention too. Update sets updateFraquencyCounter to TimeLocal + updateFraquency, and Start never sets it back. Suppose a looping run of 4 seconds leaves it at 4.1. If the same instance is played again with local time starting over, no check happens before 4.1, which lies beyond the limit, so the second run would play its graph once and then idle. Without looping the same leftover merely delays the end. Setting the counter to 0 in Start cures both, which is why I do it regardless of the option.

The checks stay throttled while looping, so there can be a pause of up to about updateFraquency between the end of one round and the start of the next. I accept that. It also means that a graph which finishes instantly restarts at a measured pace rather than on every frame. In Update the key lookup follows PlayStatesCheck directly, so a round started there should already have its key registered; I still want to confirm that Add registers immediately.

A test should pin down that a short graph with the option off ends early as before, and that with it on the start node runs several times and the node ends at its limit. It should also cover a graph with an untaken branch, a missing asset with the option on, recycling of spawned objects between rounds, and a second play of the same instance that loops like the first. Whether instanced clones are reused from one round to the next depends on how Node resets its run count, which is probably fine but worth checking with a long loop.

@@ -5,6 +5,7 @@
  * clone on SoldaLixCoroutineManager under that key. Inner nodes then call RunNodes or
  * RunCloneNodes to schedule further shared nodes or per-run clones kept in InstancedNodes. Update
  * ends the node after maxDuration, or when PlayStatesCheck finds everything done or the key gone.
+ * With loopUntilMaxDuration set, a finished graph that has a start node is run again instead.
  * Stop and Reset remove the key, reset the inner nodes and recycle objects spawned through
  * SpawnObject. Time, audio, camera, binding and recycle calls pass through to the outer Playback.
  */
@@ -33,6 +34,11 @@
         /// Duration limit in timeline units, converted by Timeline.ToSeconds.
         /// </summary>
         public int maxDuration = 1000;
+        /// <summary>
+        /// When true, a finished sub-graph starts over until maxDuration is reached, instead of
+        /// ending this node early. Objects spawned by one pass are recycled before the next begins.
+        /// </summary>
+        public bool loopUntilMaxDuration = false;
         public SoldaLixDataComponent asset;
 
         /// <summary>
@@ -135,6 +141,9 @@
             // The forced reload re-clones the asset's nodes on every start.
             Play(true);
             m_maxDuration = Timeline.ToSeconds(maxDuration);
+            // The counter is compared with TimeLocal, which starts over with each run, so a value
+            // left by an earlier run would hold back the checks of this one.
+            updateFraquencyCounter = 0f;
         }
 
         /// <summary>
@@ -155,10 +164,17 @@
                 updateFraquencyCounter = TimeLocal + updateFraquency;
                 PlayStatesCheck();
                 // Once no coroutine is left under the key, the sub-graph has nothing running, so
-                // the node finishes.
+                // the next pass begins, or the node finishes when it cannot loop.
                 if (!SoldaLixCoroutineManager.HasKeyExist(instanceId))
                 {
-                    IsDone = true;
+                    if (CanLoop())
+                    {
+                        StartNextPass();
+                    }
+                    else
+                    {
+                        IsDone = true;
+                    }
                 }
             }
         }
@@ -272,6 +288,27 @@
 
 
         /// <summary>
+        /// Tells whether a finished pass should be followed by another one. Without a start node
+        /// there is nothing to run again, and a node that is already done stays done.
+        /// </summary>
+        private bool CanLoop()
+        {
+            return loopUntilMaxDuration && !IsDone && Nodes.ContainsKey(startNodeId);
+        }
+
+        /// <summary>
+        /// Runs the sub-graph again with the nodes cloned at Start. Unlike Stop, this leaves IsDone
+        /// alone, so the node keeps updating until maxDuration.
+        /// </summary>
+        private void StartNextPass()
+        {
+            // Drops whatever the finished pass left under the key before the next one registers.
+            SoldaLixCoroutineManager.Remove(instanceId);
+
+            Play();
+        }
+
+        /// <summary>
         /// Initializes when forced or when no nodes exist, resets state, then registers the start
         /// node's enumerator under instanceId.
         /// </summary>
@@ -430,6 +467,13 @@
 
             if (endedNodesCount == Nodes.Count && endedInstanceNodesCount == InstancedNodes.Count)
             {
+                // A looping sub-graph goes into its next pass rather than stopping this node.
+                if (CanLoop())
+                {
+                    StartNextPass();
+                    return;
+                }
+
                 Stop(StopBehavior);
             }
         }
